When a data set column has both a bad name and an incomplete type, pressing OK reports only the name, so the type problem appears on a second try. Report everything wrong at once and put the user on the field to correct.

The OK handler checks the name first and returns as soon as that fails. The type control is only asked afterwards, so its complaint stays hidden until the name is right. Nothing after the error touches the focus either, so the user has to find the way back to the field the message is about.

Suppose the name is "id", another column already has it, and the type choice is incomplete. Today OK shows result.ErrorMessage alone; after renaming to "id2", a second OK shows the reason from the type control. With the type check run before either failure is handled, the first OK shows the name message and the type reason on separate lines, and the name box has the focus with its text selected, ready to be overtyped. With a good name and an incomplete type, the message is still just the reason, but the focus goes to the type control. With a bad name and a complete type, the text is result.ErrorMessage as before.

I considered collecting the messages in a list and joining them, but with exactly two checks that is more machinery than a conditional on the name branch. Keeping the two branches also gives each one an obvious field to focus, and the name wins when both fail because it is checked first. The focus has to move after Dialogs.Error, since a message box probably hands focus back to the OK button when it closes. IsValid is now called even when the name is bad; it reads like a plain query, but I should check that it has no side effects.

The comment at the top of the file describes the checks as a sequence in which either failure shows its own error, so it needs rewording. A test should pin down the four combinations of good and bad name and type: which texts appear, and where the focus lands. It should also confirm that the dialog stays open with the column unchanged after any failure. I also want to try the type control by hand, to see that focusing it lands on something usable inside it.

@@ -1,8 +1,9 @@
 /*
  * Edits one data set column's name and type in a fixed dialog and writes both back to the column
  * only when OK passes its checks. The OK handler first validates the trimmed name against the
- * names of the other columns, as a new name or as a rename depending on isNew. It then asks the
- * DataTypeControl whether its choice is complete. Either failure shows an error and leaves the
+ * names of the other columns, as a new name or as a rename depending on isNew. It also asks the
+ * DataTypeControl whether its choice is complete, even when the name fails. Any failure shows one
+ * error covering both checks, moves the focus to the first field to correct, and leaves the
  * dialog open with the column unchanged.
  */
 using System;
@@ -69,15 +70,23 @@
 			Result result = isNew
 				? NameUtil.ValidateNewName(newName, DataSetColumn.NameConfig, otherNames)
 				: NameUtil.ValidateRename(column.Name, newName, DataSetColumn.NameConfig, otherNames);
+			// The type is checked even when the name fails, so that one message can report both
+			// problems.
+			string reason = "";
+			bool typeValid = dataTypeControl.IsValid(ref reason);
 			if (!result.Successful)
 			{
-				Dialogs.Error(result.ErrorMessage);
+				Dialogs.Error(typeValid
+					? result.ErrorMessage
+					: result.ErrorMessage + Environment.NewLine + reason);
+				txtName.Focus();
+				txtName.SelectAll();
 				return;
 			}
-			string reason = "";
-			if (!dataTypeControl.IsValid(ref reason))
+			if (!typeValid)
 			{
 				Dialogs.Error(reason);
+				dataTypeControl.Focus();
 				return;
 			}
 
